Conqueror's Haki hits every enemy in range exactly the same way today. An enemy touching the blocking player and one at the very edge of the 6.5-unit range both get 0.8 seconds of stun and a push of 20. The ability should feel like a shockwave: full strength at point blank, fading to 40% at the edge. Range should be judged on the 2D play plane, so depth differences no longer matter. An enemy standing exactly on the player currently gets stunned but not moved at all, even though it is the closest target. It should be pushed upward instead.

Right now `OnBlock` walks the player list and, for each living enemy on another team, takes `Vector3.Distance` between the two transforms. It then applies a fixed result if that distance is at most 6.5. The stun is always `AddStun(0.8f)`. The push is always the normalised offset times 20, sent through `TakeForce` as an impulse. Distance picks who is hit and nothing else. A target at 0.5 units and one at 6.4 units end up in the same state, so the ability has no spatial feel. The edge of the radius is a cliff: full effect at 6.5, nothing at 6.51.

I want the strength to depend on distance. The simplest rule that stays predictable is a linear taper. Strength is 1 at distance 0 and drops to a fixed edge fraction at the radius. I use `Mathf.Lerp(1f, EdgeStrength, Mathf.Clamp01(dist / HakiRadius))` with an edge fraction of 0.4. That keeps a noticeable hit at the boundary and makes close range clearly better. I thought about an inverse-square falloff, but it collapses too quickly for a 6.5-unit radius and would make the outer half of the range almost worthless. A linear taper also keeps the existing numbers meaningful: 0.8 and 20 remain the point-blank values, so anyone balancing against the current card still recognises them.

The magic numbers 6.5, 0.8 and 20 appear inline in the loop. Once they are combined with a strength factor, named constants on the class read better: `HakiRadius`, `MaxStunDuration`, `MaxPushForce` and `EdgeStrength`. The taper goes into a small static helper, `GetStrength`, placed just before `OnBlock`. The loop then reads as "compute strength, scale stun, scale push". They are private, so no caller can depend on them. Both call sites only add the component, and they get the same component behaviour with different numbers.

The distance measurement changes too. The existing comment admits that z differences count. Yet the push is already flattened into a `Vector2`, so range and push direction are measured in different spaces. Since strength now scales with distance, the two should agree. I compute the offset once as a `Vector2` from the transform difference, take its magnitude as `dist`, and derive the direction from the same offset. For enemies on the same z plane, which is the normal case, the set of targets in range is unchanged. Only stray depth offsets stop shrinking the effective range.

That shared offset also fixes the zero-vector case. Before, an enemy at exactly the player's position got `normalized` of a zero vector. It was stunned and never moved. Under the new scaling it is also the enemy with strength 1, so leaving it unmoved would be the most glaring result. With `dist > 0f ? offset / dist : Vector2.up`, a coincident enemy is pushed straight up with the full impulse. Dividing by `dist` only when it is positive also avoids a second normalisation.

Some edge cases. The range stays inclusive (`dist <= HakiRadius`), so an enemy at exactly 6.5 is still hit, now at 40% strength. The clamp in `GetStrength` is defensive only, because the call sits inside the range check. The team, id, null and dead filters are untouched. So are the `TakeForce` flags and the `ForceMode2D.Impulse` mode. The header comment and the two inline comments describing the 3D distance and the missing fallback become false and have to be rewritten.

Worked examples. Take an enemy 3.25 units away on the same plane. Today it gets 0.8 seconds of stun and an impulse of 20. With the change, t is 0.5 and strength is 0.7, so the stun is 0.56 seconds and the impulse is 14. An enemy at 6.5 units goes from 0.8 and 20 to 0.32 and 8. An enemy at distance 0 goes from 0.8 seconds of stun with a zero impulse to 0.8 seconds with an impulse of 20 along `Vector2.up`. An enemy at 6.0 in x but offset 3.0 in z is currently out of range (distance about 6.7). It is now hit at distance 6.0.

A test should place enemies at 0, 3.25 and 6.5 units and assert stun durations of 0.8, 0.56 and 0.32 with impulse magnitudes of 20, 14 and 8. It should check that an enemy at 6.51 is untouched and that the coincident enemy receives an upward force. It should also check that a pure z offset no longer counts toward range.

@@ -1,6 +1,8 @@
 /*
- * When the attached player blocks, every living opposing player within 6.5 units is stunned for
- * 0.8 seconds and pushed straight away with an impulse of 20. Start attaches OnBlock to
+ * When the attached player blocks, every living opposing player within 6.5 units (measured on the
+ * 2D plane) is stunned and pushed straight away. The effect is strongest up close: 0.8 seconds of
+ * stun and an impulse of 20 at point blank, tapering linearly to 40% of that at the edge of the
+ * range. An enemy on the exact same spot is pushed upward. Start attaches OnBlock to
  * BlockAction and OnDestroy detaches it.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     /// </summary>
     public class ConquerorsHakiEffect : MonoBehaviour
     {
+        private const float HakiRadius = 6.5f;
+        private const float MaxStunDuration = 0.8f;
+        private const float MaxPushForce = 20f;
+        // Fraction of full strength an enemy still receives at the very edge of the range.
+        private const float EdgeStrength = 0.4f;
+
         private Player player;
 
         private void Start()
@@ -31,6 +39,13 @@
             }
         }
 
+        // Full strength at distance 0, falling linearly to EdgeStrength at HakiRadius.
+        private static float GetStrength(float dist)
+        {
+            float t = Mathf.Clamp01(dist / HakiRadius);
+            return Mathf.Lerp(1f, EdgeStrength, t);
+        }
+
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
         {
             if (player == null || player.data == null) return;
@@ -43,22 +58,25 @@
                     Player enemy = PlayerManager.instance.players[i];
                     if (enemy != null && enemy.playerID != player.playerID && enemy.teamID != player.teamID && enemy.data != null && !enemy.data.dead)
                     {
-                        // The distance here is measured in 3D, so any difference in z counts as
-                        // well.
-                        float dist = Vector3.Distance(player.transform.position, enemy.transform.position);
-                        // The range is inclusive: an enemy exactly 6.5 units away is still hit.
-                        if (dist <= 6.5f)
+                        // Range and push direction are both taken on the 2D plane, so z no longer
+                        // counts.
+                        Vector2 offset = enemy.transform.position - player.transform.position;
+                        float dist = offset.magnitude;
+                        // The range is inclusive: an enemy exactly HakiRadius units away is still
+                        // hit, at the reduced edge strength.
+                        if (dist <= HakiRadius)
                         {
+                            float strength = GetStrength(dist);
+
                             if (enemy.data.stunHandler != null)
-                                enemy.data.stunHandler.AddStun(0.8f); // Intimidated
-                                
+                                enemy.data.stunHandler.AddStun(MaxStunDuration * strength); // Intimidated
+
                             if (enemy.data.healthHandler != null)
                             {
-                                // There is no fallback direction here, so an enemy at exactly the
-                                // player's position gets a zero vector and is stunned but not
-                                // moved.
-                                Vector2 forceDir = (enemy.transform.position - player.transform.position).normalized;
-                                enemy.data.healthHandler.TakeForce(forceDir * 20f, ForceMode2D.Impulse, false, false, 0f);
+                                // An enemy standing exactly on the player has no direction away, so
+                                // it is pushed straight up instead of receiving a zero vector.
+                                Vector2 forceDir = dist > 0f ? offset / dist : Vector2.up;
+                                enemy.data.healthHandler.TakeForce(forceDir * (MaxPushForce * strength), ForceMode2D.Impulse, false, false, 0f);
                             }
                         }
                     }
